When a cover sheet is made for selected children only, the other children of the case are treated as strangers: they keep the label "child" and, if they live elsewhere, land among the other people outside the household instead of the siblings. The reader then misses a brother or sister of the child the sheet is about. Left-out children should be described and listed as siblings of the selected ones, or as half-siblings where only half-siblings are selected. Role-based pseudonyms should use the same wording. Sheets without a selection, or whose selection gives no such relation, must stay as they are.

Collect lets the caller narrow the sheet through options.ChildIds. A non-empty list picks the young persons outright, and a null or empty one falls back to everybody whose mapped role is ParticipantRole.Child. The fallback is consistent, because every child of the case ends up among the young persons. The narrowed form is where things go wrong: the roles of everybody else are still read as if nothing had been picked.

The cause sits in the sibling filter. It asks FamilyMapLayout.MapRole for the role and accepts only Sibling or HalfSibling. That role is recorded on the person and knows nothing about the current selection. A child of the case who was not picked still maps to Child, so the filter turns them down, and they stay in rest, which is then split purely by household. The same unadjusted role feeds KindLabel, both for the kind of a participant and for the label counts in BuildNames.

Take a case with two people mapped to Child, a girl who is picked and a boy who lives in another household. Under the present lines young holds the girl and persons holds the boy. His kind is Child, so siblingsOutside is empty. InChildHousehold is false for him, so inHousehold is empty as well, and he comes out in outsideHousehold with whatever label KindLabel gives to a child. For a sheet about his sister, that is the wrong list and the wrong word.

With the new lines the roles found among the young persons are the set containing Child. The boy's own role is Child, and since that set contains Child, RoleToward answers Sibling. He passes the filter, he is outside the girl's household, and so he lands in SiblingsOutside. His entry in Kinds is the label for a sibling, which KindLabel probably words by gender. If he lives with her instead, he stays in InHousehold as today, but with the sibling label.

The selection can also pick somebody who is recorded as a sibling or half-sibling of the case's child. Seen from a picked half-sibling, the child of the case is a half-sibling too, so when HalfSibling is the only one of the three family roles among the young persons, a left-out child becomes HalfSibling. If a Child or a Sibling is picked alongside, the full relation wins, because one label has to serve the whole sheet and the closer tie is the more useful one to show.

Two situations must not be relabelled. If the ids match no active person, young is empty and there is nobody to be a sibling of, so the child keeps the recorded role. If the picked person holds some other role, say a young mother, nothing tells me that the children of the case are her siblings, and they are more likely her own. RoleToward returns the recorded role in both cases, and those sheets come out as they do now.

I only reinterpret the Child role. Someone recorded as a sibling is left as a sibling even when a half-sibling is picked, because whether those two share one parent, both or none cannot be derived from the roles alone. Guessing there would replace a recorded fact with an invented one. The step from Child to Sibling is itself an assumption in a patchwork family, but it is the ordinary reading of several children in one case, and a far better one than filing them as unrelated.

The narrowest remedy would be to accept Child in the sibling filter. That moves the boy to the right list but leaves him labelled as a child there, and it does nothing for the label of one who lives in the same household. It would also sweep children into the siblings when the selection matches nobody. The list and the wording have to follow from one decision, so I want the relation settled before either is built.

Changing KindLabel(Person) itself is not an option either. It is public, it takes a single person, and other code may rely on it for the recorded role. I keep its signature, its null check and its result, and let it hand the mapped role to a private overload that takes the role as an argument. Everything below that point, from the gender lookup to the label switch, then works on the role it is given, so there is still one body of wording.

Since the labels now depend on who was picked, they belong with the grouping and not with the filling of fields. I therefore move the grouping out of Collect into Arrange, which returns the young persons, the two parents, the three lists and a label for everybody else. Collect takes the result apart into the local names it already uses, so the code after it hardly changes. The order of active carries through, because every step is a filter over that list.

BuildNames needs the same labels. It groups the people who are not young by kind label so that only labels used more than once get numbered, and it asks for the label again when it names each person. If it kept calling KindLabel on the person, a pseudonym built from the role could call the boy a child while his kind column calls him a sibling. Passing Kinds in removes that possibility, and every person who is not young has an entry there.

One visible consequence follows in the role-based pseudonyms. Suppose a case has one person recorded as a brother and a left-out boy recorded as a child. Today their labels differ, so each is counted once and stays bare. With the relation applied, both carry the same label, which is then counted twice, and they become label 1 and label 2 in the order they are reached. That is the existing rule for people labelled alike, and it is right here.

The parent columns stay outside this. The first mother in order still wins, and the father search still skips her by reference. For a picked half-sibling one of those columns may strictly name a parent they do not share, but settling that needs more than the roles, so I leave it alone. The exporter passes a source and options to both Collect and Compose, and neither signature moves.

Tests should pin the two-children case with the boy outside and then inside the girl's household, checking both list and kind. They should cover a picked half-sibling, a half-sibling picked together with a child, ids that match nobody, and a picked person with an unrelated role. One test without ChildIds should hold the present output. A pseudonymized sheet with role labels should show that name and kind agree for the left-out child, and that two brothers are numbered. KindLabel called directly on a child should still answer for the recorded role.

@@ -45,49 +45,12 @@
         var active = source.Persons.Where(p => p.IsActive).OrderBy(p => p.SortOrder)
             .ThenBy(p => p.DisplayName, StringComparer.CurrentCulture).ToList();
 
-        var ids = options.ChildIds;
-        // A non-empty ChildIds list picks the young persons outright, and ids of inactive or
-        // unknown people are ignored. A null or empty list falls back to the child role from
-        // FamilyMapLayout.
-        var young = ids is { Count: > 0 }
-            ? active.Where(p => ids.Contains(p.Id)).ToList()
-            : active.Where(p => FamilyMapLayout.MapRole(p) == ParticipantRole.Child).ToList();
-
-        var youngIds = young.Select(p => p.Id).ToHashSet();
-
-        var persons = active.Where(p => !youngIds.Contains(p.Id)).ToList();
-        // The first mother in sort order wins; any further mothers land in rest.
-        var mother = persons.FirstOrDefault(p => PersonRoles.Has(p, ParticipantRole.Mother));
-        // Excluding the mother's reference keeps one person flagged with both roles from filling
-        // both columns.
-        var father = persons.FirstOrDefault(p =>
-            PersonRoles.Has(p, ParticipantRole.Father) && !ReferenceEquals(p, mother));
-
-        var rest = persons.Where(p => !ReferenceEquals(p, mother) && !ReferenceEquals(p, father)).ToList();
-
-        // Households that at least one young person belongs to; only these count as "the child's
-        // household".
-        var childHouseholds = young
-            .Where(p => p.IsHouseholdMember && p.HouseholdId.HasValue).Select(p => p.HouseholdId!.Value).ToHashSet();
-
-        bool InChildHousehold(Person p) =>
-            p.IsHouseholdMember && p.HouseholdId is { } id && childHouseholds.Contains(id);
-
-        // Siblings and half-siblings get their own list only when they live outside every child's
-        // household; siblings inside one stay in rest and end up in inHousehold.
-        var siblingsOutside = rest.Where(p =>
-        {
-            var kind = FamilyMapLayout.MapRole(p);
-            return kind is ParticipantRole.Sibling or ParticipantRole.HalfSibling && !InChildHousehold(p);
-        }).ToList();
-
-        rest = rest.Except(siblingsOutside).ToList();
-
-        var inHousehold = rest.Where(InChildHousehold).ToList();
-        var outsideHousehold = rest.Except(inHousehold).ToList();
+        // The kinds are worded from the young persons' side, for the lists and pseudonyms alike.
+        var (young, mother, father, siblingsOutside, inHousehold, outsideHousehold, kinds) =
+            Arrange(active, options);
 
         // Filled for every active person, so the names[p.Id] lookups below cannot miss.
-        var names = BuildNames(source.Persons, active, young, cleanup);
+        var names = BuildNames(source.Persons, active, young, kinds, cleanup);
 
         string? Phone(Person p, PhoneLabel label) =>
             cleanup.RemovePhone || pseudonymized ? string.Empty : PhoneNumbers(source, p, label);
@@ -141,7 +104,7 @@
         };
 
         CaseCoverSheetParticipant Participant(Person p) => new(
-            KindLabel(p),
+            kinds[p.Id],
             names[p.Id],
             Date(p),
             Address(p),
@@ -174,6 +137,97 @@
         // The redactor is built from all people, inactive ones included, so their names are masked
         // too.
         return pseudonymized ? Redact(sheet, BuildRedactor(source.Persons, active, names)) : sheet;
+    }
+
+    /// <summary>
+    /// Who goes where on the sheet. Kinds holds a label for every active person who is not one of
+    /// the young persons.
+    /// </summary>
+    private sealed record Arrangement(
+        IReadOnlyList<Person> Young,
+        Person? Mother,
+        Person? Father,
+        IReadOnlyList<Person> SiblingsOutside,
+        IReadOnlyList<Person> InHousehold,
+        IReadOnlyList<Person> OutsideHousehold,
+        IReadOnlyDictionary<Guid, string> Kinds);
+
+    /// <summary>
+    /// Picks the young persons and sorts everyone else around them. Each list keeps the order of
+    /// <paramref name="active"/>.
+    /// </summary>
+    private static Arrangement Arrange(IReadOnlyList<Person> active, CaseCoverSheetOptions options)
+    {
+        var ids = options.ChildIds;
+        // A non-empty ChildIds list picks the young persons outright, and ids of inactive or
+        // unknown people are ignored. A null or empty list falls back to the child role from
+        // FamilyMapLayout.
+        var young = ids is { Count: > 0 }
+            ? active.Where(p => ids.Contains(p.Id)).ToList()
+            : active.Where(p => FamilyMapLayout.MapRole(p) == ParticipantRole.Child).ToList();
+
+        var youngIds = young.Select(p => p.Id).ToHashSet();
+        var youngRoles = young.Select(p => FamilyMapLayout.MapRole(p)).ToHashSet();
+
+        var persons = active.Where(p => !youngIds.Contains(p.Id)).ToList();
+        var kinds = new Dictionary<Guid, string>();
+        foreach (var p in persons)
+        {
+            kinds[p.Id] = KindLabel(p, RoleToward(p, youngRoles));
+        }
+
+        // The first mother in sort order wins; any further mothers land in rest.
+        var mother = persons.FirstOrDefault(p => PersonRoles.Has(p, ParticipantRole.Mother));
+        // Excluding the mother's reference keeps one person flagged with both roles from filling
+        // both columns.
+        var father = persons.FirstOrDefault(p =>
+            PersonRoles.Has(p, ParticipantRole.Father) && !ReferenceEquals(p, mother));
+
+        var rest = persons.Where(p => !ReferenceEquals(p, mother) && !ReferenceEquals(p, father)).ToList();
+
+        // Households that at least one young person belongs to; only these count as "the child's
+        // household".
+        var childHouseholds = young
+            .Where(p => p.IsHouseholdMember && p.HouseholdId.HasValue).Select(p => p.HouseholdId!.Value).ToHashSet();
+
+        bool InChildHousehold(Person p) =>
+            p.IsHouseholdMember && p.HouseholdId is { } id && childHouseholds.Contains(id);
+
+        // Siblings and half-siblings get their own list only when they live outside every child's
+        // household; siblings inside one stay in rest and end up in inHousehold.
+        var siblingsOutside = rest.Where(p =>
+        {
+            var role = RoleToward(p, youngRoles);
+            return role is ParticipantRole.Sibling or ParticipantRole.HalfSibling && !InChildHousehold(p);
+        }).ToList();
+
+        rest = rest.Except(siblingsOutside).ToList();
+
+        var inHousehold = rest.Where(InChildHousehold).ToList();
+        var outsideHousehold = rest.Except(inHousehold).ToList();
+
+        return new Arrangement(young, mother, father, siblingsOutside, inHousehold, outsideHousehold, kinds);
+    }
+
+    /// <summary>
+    /// The role of someone who is not a young person, as seen from those who are. Only a child of
+    /// the case left out by ChildIds changes: to a sibling of a picked child or sibling, or to a
+    /// half-sibling when only half-siblings are picked. Without such a relation the role stays.
+    /// </summary>
+    private static ParticipantRole RoleToward(Person person, HashSet<ParticipantRole> youngRoles)
+    {
+        var role = FamilyMapLayout.MapRole(person);
+        if (role != ParticipantRole.Child)
+        {
+            return role;
+        }
+
+        if (youngRoles.Contains(ParticipantRole.Child) || youngRoles.Contains(ParticipantRole.Sibling))
+        {
+            return ParticipantRole.Sibling;
+        }
+
+        return youngRoles.Contains(ParticipantRole.HalfSibling) ? ParticipantRole.HalfSibling : role;
     }
 
     /// <summary>
@@ -401,7 +455,14 @@
     {
         ArgumentNullException.ThrowIfNull(person);
 
-        var role = FamilyMapLayout.MapRole(person);
+        return KindLabel(person, FamilyMapLayout.MapRole(person));
+    }
+
+    /// <summary>
+    /// The same wording for a role that is already settled and may differ from the recorded one.
+    /// </summary>
+    private static string KindLabel(Person person, ParticipantRole role)
+    {
         var gender = PersonRoles.EffectiveGender(person);
 
         var label = role switch
@@ -541,6 +602,7 @@
         IReadOnlyList<Person> all,
         IReadOnlyList<Person> active,
         IReadOnlyList<Person> young,
+        IReadOnlyDictionary<Guid, string> kinds,
         ExportCleanupOptions cleanup)
     {
         var result = new Dictionary<Guid, string>();
@@ -563,7 +625,7 @@
         // Counts how many non-young people share each kind label, so only labels used more than
         // once get numbered.
         var roleCounts = active.Where(p => !young.Contains(p))
-            .GroupBy(KindLabel).ToDictionary(g => g.Key, g => g.Count());
+            .GroupBy(p => kinds[p.Id]).ToDictionary(g => g.Key, g => g.Count());
         var roleUsed = new Dictionary<string, int>();
 
         // Young persons come first, so in Numbered style children take the lowest numbers: two
@@ -581,7 +643,7 @@
             }
             else
             {
-                var label = KindLabel(p);
+                var label = kinds[p.Id];
                 // With two people labelled alike, the first becomes "label 1" and the second
                 // "label 2"; a label used once stays bare.
                 roleUsed[label] = roleUsed.TryGetValue(label, out var n) ? n + 1 : 1;
